Once a live temperature chart has filled its window and starts to move, its time markings stop matching the data. When the test length is not a whole number of minutes, "now" sits away from the latest sample or is missing, and the "minutes ago" labels are off. A drop marker that has scrolled out of the window stays stuck at the edge as if the drop had happened there, and the caption of a fresh drop can run off the right side. Every time marking should stand at its true time and stay readable. Charts of whole-minute tests should keep their labels.

The minute labels serve two modes with one loop. It walks m forward from the start of the window, places each label at `offset + m * 60`, and then decides what to write. Outside live mode that is sound, because m is the elapsed minute itself. In live mode the text is derived from the far end instead: `totalMinutes - m`, or "now" when m equals `totalMinutes`. The position is counted from the left and the wording from the right.

Those two counts agree only if the test length is a whole number of minutes, and "now" is written only if the step lands on its last minute. `totalMinutes` is a rounded value, so any fraction of a minute is lost from the text while it remains in the position. The step of two minutes, used above five minutes, adds a second way to miss, since an odd total is never reached from zero.

Take a test of 2.5 minutes with the latest sample at 400 seconds, so the full window starts at 250. `Math.Round(2.5)` gives 2, because the default rounds halves to even. At present the label for 2 minutes ago stands at second 250, which is really 150 seconds back. The one for 1 minute ago stands at 310, which is 90 seconds back, and "now" stands at 370, half a minute before the latest sample.

If I count back from the latest sample instead, "now" goes to 400, one minute ago to 340 and two minutes ago to 280. The loop bound is 2.51, so it stops there, and the remaining half minute on the left simply has no label. Every text then describes the place where it stands, which is all a reader asks of an axis.

A seven-minute test shows the other failure. The step is 2, m takes 0, 2, 4 and 6, and the texts come out as 7, 5, 3 and 1 minutes ago. Each of those is in the right place, but "now" never appears because m never equals 7. Counting back gives now, 2, 4 and 6, so the most useful label is always present. For a five-minute test both ways give the same six labels at the same places.

I could keep the single loop and replace the rounded total with the exact one, but then the labels would read as fractions such as 2.5 minutes ago, or I would still need a special case for "now". Splitting live and finished charts into two short loops is clearer, because each one then counts from its own origin: the latest sample in one, the start of the run in the other.

The live loop should be bounded by `seconds`, the real length of the window, rather than by `Duration`. A short test still gets a 60 second axis. With a 30 second `Duration` the present loop runs only for m = 0, the rounded total is also 0, and "now" is written at the start of the window. Bounded by `seconds`, it writes "now" at the latest sample and one minute ago at the left end. The elapsed loop keeps `Duration` as its bound, so finished charts get the same marks as before.

The compact alignment leans on the same rounded total, so it has to change as well. Today the label for `totalMinutes` is right-aligned wherever it stands, which in a 2.5 minute test pulls 2:00 to the left of its own minute. For a 30 second test the only label, 0:00, is right-aligned at the left end. The purpose of that rule is to fit labels at the ends of the axis into the reduced padding, so I would decide it by position: within a pixel of either end, align inward, otherwise centre. Whole-minute tests of up to five minutes come out as they do now, since their first and last labels sit on the ends.

The drop marker has a related fault, and the comment beside it admits as much: the marker is pinned to an edge once it leaves the window. Take a five-minute window and a drop at 125 seconds. With the latest sample at 400 the window starts at 100 and the marker is where it belongs. At 430 the window starts at 130, yet the dashed line stays on the left edge with a caption reading 2:05, next to a time that is not 2:05. It would stay there for the rest of the run.

Leaving the marker out once its moment is older than the window start is the honest choice. An arrow or a dimmed marker at the edge would be a new feature, and nothing here calls for one. I limit the rule to a window that is already full: while it is still filling, a drop slightly before the first sample keeps its place at the left edge, because nothing has scrolled away. A drop past the end of the axis also stays pinned to the right, since a finished test may well run a moment over and hiding its drop would lose real information.

The opposite end of the drop's life matters too. In a full live window a drop that has just happened is at the right edge, and its caption is always placed 8 pixels to the right of the line. There is little space there, so the caption can run past the canvas just when it is most relevant. With the line at x = 600 on a canvas 632 wide and a caption of 90, the text ends at 698.

A fixed distance from the edge would be a guess, because the text comes from `Loc` and its length probably varies with the language. `AddText` already measures the block after adding it to the canvas, so having it return that block gives the true width, much as `AddEllipse` returns its shape for the pulse. In the example the caption moves to 502 and ends 8 pixels before the line. If it fits on the right it stays there, and if the left side cannot hold it without entering the degree labels, it also stays where it is today. The other calls to `AddText` can ignore the return value.

A few things follow for the neighbouring comments. The one about pinning becomes false and has to describe the new rule, and the remark on the drop property should tell its users that a moving window can leave the moment behind. The labels of a live chart are also created from right to left instead of left to right, which makes no visible difference unless they overlap.

A test should pin the label texts and positions of a full live window for lengths of 2.5, 5 and 7 minutes, plus 30 seconds for the short axis. It should check that a drop at 125 seconds is present with a window start of 100 and absent at 130, that a drop exactly on the window start still shows, and that a finished chart keeps a drop past its end. For the caption, one case near the right edge and one in the middle are enough.

@@ -72,7 +72,8 @@
         DependencyProperty.Register(nameof(Compact), typeof(bool),
             typeof(TemperatureChart), new PropertyMetadata(false, (d, _) => ((TemperatureChart)d).Redraw()));
 
-    // A moment marked on the timeline with a dashed warning line.
+    // A moment marked on the timeline with a dashed warning line. Once a full
+    // live window has moved past the moment, it is no longer drawn.
     public static readonly DependencyProperty DropMomentProperty =
         DependencyProperty.Register(nameof(DropMoment), typeof(TimeSpan?),
             typeof(TemperatureChart), new PropertyMetadata(null, (d, _) => ((TemperatureChart)d).Redraw()));
@@ -215,9 +216,21 @@
         // Minute labels come every minute for tests up to 5 minutes long and every two minutes for
         // longer ones.
         int stepMin = Duration.TotalMinutes <= 5 ? 1 : 2;
-        // Rounded so the final loop value compares equal to it, which marks the "now" and
-        // right-aligned end label.
-        int totalMinutes = (int)Math.Round(Duration.TotalMinutes);
+
+        // Adds one label below the axis at the given second of the run. In compact mode a label at
+        // either end of the axis is aligned inward to fit the reduced padding. The ends are
+        // recognised by position, to within a pixel, so a last label that stops short of the end
+        // stays centred on its own minute.
+        void AddTimeLabel(string text, double sec)
+        {
+            double lx = X(sec);
+            var align = !compact ? HAlign.Center
+                : lx >= right - 1 ? HAlign.Right
+                : lx <= padLeft + 1 ? HAlign.Left
+                : HAlign.Center;
+            AddText(text, fontSize, FontWeights.Normal, Palette.Muted,
+                lx, bottom + (compact ? 7 : 12), align, VAlign.Top);
+        }
 
         // Time labels: "Now" at the latest sample while the live window is
         // still filling, otherwise minute marks along the axis.
@@ -233,21 +246,21 @@
                     nowX - padLeft < 30 ? HAlign.Left : HAlign.Center, VAlign.Top);
             }
         }
-        else for (int m = 0; m <= Duration.TotalMinutes + 0.01; m += stepMin)
-        {
-            // Once the live window is full, labels count back from now: for a 5-minute duration, m
-            // = 0 reads as 5 ago and m = 5 reads as now. Outside Live mode they show elapsed time
-            // as m:00.
-            string label = Live
-                ? (m == totalMinutes ? Loc.Get("Chart_Now")
-                    : Loc.Format("Chart_Ago", totalMinutes - m))
-                : $"{m}:00";
-            double lx = X(offset + m * 60);
-            // In compact mode the outermost labels are aligned inward to fit the reduced padding.
-            var lh = compact && m == totalMinutes ? HAlign.Right
-                : compact && m == 0 ? HAlign.Left : HAlign.Center;
-            AddText(label, fontSize, FontWeights.Normal, Palette.Muted,
-                lx, bottom + (compact ? 7 : 12), lh, VAlign.Top);
+        else if (Live)
+        {
+            // Once the live window is full, labels count back from the latest sample, so "now" is
+            // always there and each label is true whatever the duration. For 2.5 minutes they are
+            // now, 1 ago and 2 ago, and the oldest half minute has no label. The bound is the
+            // window length, not Duration, because a short test still gets a 60 s axis.
+            for (int ago = 0; ago <= seconds / 60 + 0.01; ago += stepMin)
+                AddTimeLabel(ago == 0 ? Loc.Get("Chart_Now") : Loc.Format("Chart_Ago", ago),
+                    latest - ago * 60);
+        }
+        else
+        {
+            // Outside Live mode the labels show elapsed time as m:00.
+            for (int m = 0; m <= Duration.TotalMinutes + 0.01; m += stepMin)
+                AddTimeLabel($"{m}:00", m * 60);
         }
 
         // Tjmax and autostop lines; in calm mode they stay muted until the
@@ -276,16 +289,28 @@
         }
 
         // Drop moment marker.
-        if (DropMoment is { } drop)
+        // A drop older than the start of a full live window is left out, since X would pin it to
+        // the left edge and show it at a time when nothing dropped. While the window is still
+        // filling nothing has scrolled away, so the marker is always drawn.
+        if (DropMoment is { } drop && (liveTight || drop.TotalSeconds >= offset))
         {
             // The drop time goes through X, so in a moving live window the marker shifts with the
-            // offset and is pinned to an edge once it leaves the window.
+            // offset. A drop past the end of the axis is pinned to the right edge, like late
+            // samples.
             double dropX = X(drop.TotalSeconds);
             AddLine(dropX, padTop, dropX, bottom, Palette.Warn, 1.5, [2, 3.3]);
             // Formatted as minutes:seconds; e.g. 125 s gives 2:05.
-            AddText(Loc.Format("Chart_Drop", $"{(int)drop.TotalMinutes}:{drop.Seconds:00}"),
+            var caption = AddText(
+                Loc.Format("Chart_Drop", $"{(int)drop.TotalMinutes}:{drop.Seconds:00}"),
                 13, FontWeights.Bold, Palette.Warn, dropX + 8, bottom - 6,
                 HAlign.Left, VAlign.Bottom);
+            // A fresh drop is close to the right edge, where the caption may not fit on the
+            // canvas. It then moves to the left of the line, unless it would run into the degree
+            // labels there.
+            double captionWidth = caption.DesiredSize.Width;
+            double flippedX = dropX - 8 - captionWidth;
+            if (dropX + 8 + captionWidth > w && flippedX >= padLeft)
+                SetLeft(caption, flippedX);
         }
 
         // The grid and limits are drawn even with no samples in the window, but the lines and
@@ -413,7 +438,8 @@
     private enum HAlign { Left, Center, Right }
     private enum VAlign { Top, Center, Bottom }
 
-    private void AddText(string text, double size, FontWeight weight, Brush brush,
+    // Returns the measured block so the caller can move it once its width is known.
+    private TextBlock AddText(string text, double size, FontWeight weight, Brush brush,
         double x, double y, HAlign h, VAlign v)
     {
         var tb = new TextBlock { Text = text, FontSize = size, FontWeight = weight, Foreground = brush };
@@ -434,5 +460,6 @@
             VAlign.Bottom => y - sz.Height,
             _ => y,
         });
+        return tb;
     }
 }
